When a request for the queued-message report fails, the grid is emptied, even if it was showing rows from an earlier load. Someone refreshing the report through a brief server problem loses what they were reading and gets only an error text. Let whoever creates the command ask for the existing rows to survive a failed request. The error must still be reported, the rows must count as available data, and the command must not write a new request time over them. Without that choice, or with no rows to preserve, a failure must behave as it does today.

On failure the command does one thing to the control before reporting: it sets Data to null, then hands response.ErrorText to the fail delegate. It does not ask whether the control already holds rows from an earlier load. After the lock is released, WriteTime runs unconditionally, so the header is handled the same way whether the request worked or not.

That is reasonable for a first load or a changed filter, where old rows would answer a different question. It is unhelpful for a plain refresh. The queue listing from a minute ago is still useful, and the user learns nothing from having it wiped. The command cannot tell these two situations apart, because it receives a filter and a control but nothing about which filter produced the rows now on display. The caller does know, so the decision belongs to the caller.

I therefore want an optional constructor argument, false by default, stored beside m_model. The control creates this command with six arguments, passing itself as the model, and that call must compile and behave exactly as before; a trailing default does that. A settable property would also work, but everything else the command needs comes in through the constructor, and a readonly field cannot change between sending the request and receiving the answer. Always keeping the rows is the other obvious route, and I reject it because it would silently leave rows from one filter under another.

The fail delegate only takes a string, and I leave it that way. Widening it would break the existing caller for little gain: the control is the model here, so its own handler can look at Data and see whether rows remain. The delegate still runs on every failure, after Data has been settled, so the ordering it relies on is intact.

Keeping rows has two consequences beyond not assigning null. The first is IsDataAvailable. The failure branch does not touch it today, and the start delegate may well reset it while a request is running. If that happens, rows could stay in Data while the control claims to have none. Setting it to true when rows are kept makes the two agree, inside the same lock that covers the other updates. When rows are not kept I leave the flag alone, since changing it there would alter the present behaviour.

The second is the header. WriteTime is given the response and the current time, so after a failure it would probably put a fresh time above old rows, which suggests they are newer than they are. When rows are kept, I skip that call, and the command leaves the header as it was. The result has to be carried out of the lock in a local, because WriteTime runs afterwards and should stay outside it.

Keeping should apply only when there is something to keep. If Data is null, or is an empty collection, the option has no effect: Data becomes null and the time is written as usual. Testing for at least one row covers both cases. Without that condition, a failed first load with the option on would mark data as available when there is none, and would skip the header for no reason.

Take a control holding 40 rows and a response that fails with the text "timeout". Under the present lines Data becomes null, the fail delegate receives "timeout", and WriteTime runs. With the option on, Data still has its 40 rows, IsDataAvailable is true, the delegate receives the same "timeout", and WriteTime is not called. With the option off, the outcome is the present one. Now take a control whose Data is null and the same failure with the option on: Data stays null, the delegate gets "timeout", and the time is written, just as today.

Tests should pin those three outcomes, plus the empty collection with the option on, which must end as null. They should also check that the fail delegate is called once in each case and that it sees the final state of Data. One thing still has to be checked before a caller turns the option on: if its start handler clears Data itself, there will be nothing left to keep by the time the response arrives. The option is also only sensible for a repeat of the same filter, so I say so in the constructor comment.

@@ -3,6 +3,8 @@
  * rows. Execute sends the request through the client. Callback, run through
  * Framework.UI.PostNormal, converts each message to a QueuedRow while holding a lock on the
  * control, calls the success or fail delegate, and then writes the request time to the header.
+ * A command created with keepRowsOnFail leaves the rows of an earlier load in place when its
+ * request fails, and in that case does not write the time.
  */
 using GALVETIX.Lock;
 using GALVETIX.Time;
@@ -25,10 +27,21 @@
         /// </summary>
         private readonly ReportQueuedControl m_model;
 
-        public ReportQueuedCommand(Client client, FilterModel target, ReportQueuedControl model, Action onCommandStartDelegate, Action<bool,bool> onCommandSuccessDelegate, Action<string> commandFailDelegate):
+        /// <summary>
+        /// True if a failed request leaves the rows already in the control, false if it clears
+        /// them.
+        /// </summary>
+        private readonly bool m_keepRowsOnFail;
+
+        /// <summary>
+        /// Creates the command. Set keepRowsOnFail only to repeat a request for the filter that
+        /// loaded the current rows: the command does not check which filter they came from.
+        /// </summary>
+        public ReportQueuedCommand(Client client, FilterModel target, ReportQueuedControl model, Action onCommandStartDelegate, Action<bool,bool> onCommandSuccessDelegate, Action<string> commandFailDelegate, bool keepRowsOnFail = false):
             base(client, target, onCommandStartDelegate, onCommandSuccessDelegate, commandFailDelegate) {
 
             m_model = model;
+            m_keepRowsOnFail = keepRowsOnFail;
         }
 
         public override void Execute() {
@@ -45,6 +58,9 @@
         {
             Framework.UI.PostNormal(() =>
             {
+                // Set when a failed request leaves the rows of an earlier load in the control.
+                var rowsKept = false;
+
                 // The lock covers the success and failure updates of Data and IsDataAvailable;
                 // WriteTime runs after the lock is released.
                 using (LockManager.Lock(m_model))
@@ -62,13 +78,30 @@
                     }
                     else
                     {
-                        // On failure Data is cleared to null before the fail delegate runs.
-                        m_model.Data = null;
+                        // Earlier rows stay only if the command was asked to keep them and there
+                        // are any; otherwise Data is cleared to null. Either way Data is settled
+                        // before the fail delegate runs.
+                        rowsKept = m_keepRowsOnFail && m_model.Data?.Any() == true;
+
+                        if (rowsKept)
+                        {
+                            // The flag may have been reset since the rows were loaded.
+                            m_model.IsDataAvailable = true;
+                        }
+                        else
+                        {
+                            m_model.Data = null;
+                        }
 
                         m_onFail?.Invoke(response.ErrorText);
                     }
                 }
-                WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
+
+                // A new time above kept rows would make them look newer than they are.
+                if (!rowsKept)
+                {
+                    WriteTime(m_model.HeaderText, response, DateTimeEx.Now);
+                }
             });
         }
     }
